Services registered with a service key do not work through this collection. The key never reaches the DryIoc container, so such a service cannot be resolved by it. Keyed descriptors should be registered in the container under their key with the usual lifetimes, the latest winning when a key repeats for a service type. Removing one, or clearing, should target that key. Unkeyed descriptors must behave as before.

Add decides what to register by looking at ImplementationFactory first, then at the other unkeyed implementation properties. None of that considers ServiceKey. For a keyed descriptor the abstractions library keeps the implementation in a parallel set of properties, KeyedImplementationFactory, KeyedImplementationType and KeyedImplementationInstance, and the unkeyed ones either throw or return null depending on the library version. So today a keyed descriptor either fails on the first check or ends up registered without its key. The program exposes this class as its IServiceCollection, so any registration helper that uses keys probably runs into this.

I want to branch on IsKeyedService before the first unkeyed property is read, because merely reading one may throw. The keyed registration goes into its own method rather than being woven into the existing chain: the property names differ, the factory takes the key as a second argument, and every call needs a serviceKey. Folding both cases together would put a conditional on every argument. The lifetime mapping is already computed by then, so I pass the reuse along, and the order of factory, type, instance stays the same. Instances still go in without the mapped reuse.

Repeated keys need a deliberate choice. Microsoft's container accepts two descriptors with the same type and key and resolves the last one, while DryIoc's default handling probably rejects a second registration under an existing key. I therefore pass IfAlreadyRegistered.Replace for keyed registrations only. Take a singleton IStore implemented by FileStore with key "disk": at present the key is never handed to DryIoc; afterwards Register receives IStore, FileStore, the singleton reuse and serviceKey "disk". If a second descriptor maps IStore and "disk" to MemoryStore, the container then holds MemoryStore for that key. The cost is that the container keeps only the latest of the two, so resolving every service under one key yields one.

Removal has to follow. Clear and RemoveAt call Unregister with just the service type, which says nothing about which key is meant. Passing descriptor.ServiceKey as well makes removing the "disk" descriptor leave an IStore under "cloud" alone. For an unkeyed descriptor ServiceKey is null, which is also what Unregister assumes when no key is given, so that call keeps its meaning. An unkeyed removal probably still drops every registration of the type, keyed ones included; that breadth comes from the existing call and I leave it as it is. If two descriptors share a type and key, removing either drops the single registration they share.

A test should cover a keyed factory, type and instance, each resolved from the container by key, and check that the factory receives the key. It should also pin that the last of two equal keys wins, that removing one key spares another, and that an unkeyed service registers as it does now. The wildcard KeyedService.AnyKey is passed through like any other key; whether DryIoc treats it as a wildcard still has to be checked, and I make no attempt to emulate it here.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DryIoc container to IServiceCollection. Each descriptor added is kept in a local list
  * and also registered in the container at once, with its lifetime mapped to a DryIoc reuse.
- * Remove, RemoveAt and Clear also unregister the descriptor's service type from the container.
+ * Remove, RemoveAt and Clear also unregister the descriptor's service type from the container,
+ * under its service key if it has one.
  * Indexing, Contains, IndexOf, CopyTo and enumeration read only the list.
  */
 using System.Collections;
@@ -46,6 +47,13 @@
 		// A factory takes precedence over an implementation type, which takes precedence over an
 		// instance. With none set, the service type is registered as its own implementation.
 		// Instances are registered without the mapped reuse.
+		// Keyed descriptors hold their implementation in separate properties, with the same order.
+		if (item.IsKeyedService)
+		{
+			RegisterKeyed(item, reuse);
+			return;
+		}
+
 		if (item.ImplementationFactory is not null)
 		{
 			_container.RegisterDelegate(
@@ -62,11 +70,32 @@
 			_container.Register(item.ServiceType, reuse);
     }
 
+	private void RegisterKeyed(ServiceDescriptor item, IReuse reuse)
+	{
+		// The latest descriptor wins when a service type and key are registered again.
+		if (item.KeyedImplementationFactory is not null)
+		{
+			_container.RegisterDelegate(
+				item.ServiceType,
+				ctx => item.KeyedImplementationFactory(ctx, item.ServiceKey),
+				reuse,
+				ifAlreadyRegistered: IfAlreadyRegistered.Replace,
+				serviceKey: item.ServiceKey
+			);
+		}
+		else if (item.KeyedImplementationType != null)
+			_container.Register(item.ServiceType, item.KeyedImplementationType, reuse,
+				ifAlreadyRegistered: IfAlreadyRegistered.Replace, serviceKey: item.ServiceKey);
+		else
+			_container.RegisterInstance(item.ServiceType, item.KeyedImplementationInstance,
+				ifAlreadyRegistered: IfAlreadyRegistered.Replace, serviceKey: item.ServiceKey);
+	}
+
     public void Clear()
 	{
 		// Each descriptor's service type is unregistered before the list is emptied.
 		foreach (var descriptor in _descriptors)
-			_container.Unregister(descriptor.ServiceType);
+			_container.Unregister(descriptor.ServiceType, descriptor.ServiceKey);
 		_descriptors.Clear();
 	}
 
@@ -113,7 +142,7 @@
 	public void RemoveAt(int index)
 	{
 		ServiceDescriptor descriptor = _descriptors[index];
-		_container.Unregister(descriptor.ServiceType);
+		_container.Unregister(descriptor.ServiceType, descriptor.ServiceKey);
 		_descriptors.RemoveAt(index);
 	}
 
